The voting screen offers a vote even when none can be cast. A user without the right to answer is still offered the choice and meets a refusal only after picking it. A verdict that arrives live is not considered when a choice is tapped, and a second vote can go out while the first is still being sent.

Voting should be offered only while it is really possible; otherwise a tap should open the voter list. A vote picked after the verdict should open that list too, and a second vote during sending should be ignored. The view should be able to bind to this availability.

The tap handler decides between the voter list and the choice of actions with three tests: the tapped value is the current vote, the value is UNDEFINED, or Publication.Verdict is no longer UNDEFINED. Nothing there asks whether this user may answer at all. That answer is already known, because InitPublication stores it in CanAnswerVoting, but the only place that acts on it is Vote, which shows the publication_answer_forbidden alert after the user has made the pick.

There is a second gap around the verdict. A live update goes into VotingVariants, and CheckCanEdit runs right after it, so edit rights follow the live state. The tap handler reads Publication.Verdict instead. The update method shows no assignment to Publication, so a verdict that comes in live probably reaches VotingVariants.VotingVerdict only, and the tap would go on offering a vote in a closed voting. Whether the two values are kept in step elsewhere still has to be checked, but testing both is right in either case.

The third gap is in sending. Vote awaits AnswerOnPublication and sets VotingVariants.VoteValue when the reply succeeds, and nothing marks that a request is on its way. Suppose FOR is sent, then AGAINST, and the reply to AGAINST returns first. VoteValue becomes AGAINST and then FOR when the older reply lands, so the screen ends on FOR although AGAINST was the last choice. The vote command comes from a factory for parallel commands, so I assume overlapping runs are not prevented there.

All three are the same question: can a vote be cast right now? I want one answer to it, kept in a bindable property, IsVotingAvailable, and calculated in one method, CheckVotingAvailable. It is true when CanAnswerVoting holds, no vote is being sent, and both Publication.Verdict and VotingVariants.VotingVerdict are UNDEFINED. The setter is private, since the view should read this and never decide it.

I considered folding these conditions into CanAnswerVoting. That property has a public setter and means the right to answer, and Vote relies on that meaning to choose its refusal alert. If it also went false for a verdict or a pending request, the alert would claim that answering is forbidden when the voting is merely closed or busy. Keeping the right and the present availability apart leaves that message honest.

A getter computed on demand would also work for the tap, but the view would need change notifications raised by hand at every point. A stored value through SetProperty matches how CanAnswerVoting already behaves, and a recheck method matches CheckCanEdit. The price is that a stored value can go stale, so I recalculate it after loading, after each live update, at the start of every tap, before a vote is sent, and when sending starts and ends. The recheck on tap also covers anyone who assigns CanAnswerVoting directly or changes Publication.Verdict.

Take a user with CanAnswerVoting false, no verdict, and a current vote other than FOR, who taps FOR. Under the present lines all three tests are false, so the handler goes on to offer the actions, and picking the vote ends in the alert. Under the new lines IsVotingAvailable is false and VotedMembersCommand runs with FOR at once. The alert stays in Vote, because VoteCommand may be run without going through the tap. With CanAnswerVoting true, both verdicts UNDEFINED and nothing being sent, the same tap still goes on to the actions as it does today.

For the overlapping case, the second call now stops near the top of Vote. With FOR on its way and AGAINST picked, AGAINST is dropped, the reply sets VoteValue to FOR, and the user can then change it in the ordinary way. Queueing the second choice is the alternative, but it would send a vote the user can no longer see or take back, and it needs rules for what happens when the first one fails. Dropping it is easier to predict, and the bound property lets the view show that voting is unavailable meanwhile.

A verdict can also arrive between the moment the actions are offered and the moment one is picked. Just before the request, Vote therefore checks again. By then the right to answer is confirmed and no vote is being sent, so only a verdict can make voting unavailable, and I open the voter list for that value, the same result a tap gives in a closed voting. This comes after the check for an empty variant id, so a value without a variant still ends quietly and does not lead to a list.

The sending mark has to be released on every way out. A failed reply shows its error and returns, and the service call may throw, so the work belongs in a try with the release in finally. I keep the alert inside the try as well, which means voting stays unavailable until the awaited alert call completes. That is harmless, as the user is reading the message at that point. It also means that on success VoteValue is already set before voting opens again. An exception still travels to the command as before, since I add no catch.

No existing member changes its name or type, and the constructor stays as it is. The publication list picks this view model by its type and the Android activity creates a binding set for it, so both go on compiling, and the activity can bind to the new property whenever it is wanted.

Tests should pin the property for each condition on its own: no right to answer, either verdict set, and a request not yet answered. They should check that a tap in each of those states runs the voter list command, that a second vote during a held request makes no second service call, and that availability returns after success, after a refused answer and after an exception. One more should set the verdict after the actions are offered and confirm that no request goes out.

@@ -32,6 +32,8 @@
         private readonly IPublicationAnswerService _publicationAnswerService;
         
         private bool _canAnswerVoting;
+        private bool _isVotingAvailable;
+        private bool _isVoteSending;
         
         public OpenedVotingViewModel(IProfileService profileService,
             IPublicationActionsService publicationActionsService,
@@ -60,6 +62,16 @@
         
         public VotingVariantsPOCO VotingVariants { get; set; }
         
+        /// <summary>
+        /// True while a vote can be cast right now. CanAnswerVoting covers only the user's right to
+        /// answer; this one also turns false once a verdict is set or while a vote is being sent.
+        /// </summary>
+        public bool IsVotingAvailable
+        {
+            get => _isVotingAvailable;
+            private set => SetProperty(ref _isVotingAvailable, value);
+        }
+        
         public bool CanAnswerVoting
         {
             get => _canAnswerVoting;
@@ -82,6 +94,7 @@
 
             VotingVariants = new VotingVariantsPOCO(Publication);
             CanAnswerVoting = _publicationActionsService.CanAnswerPublication(Publication.GroupId, Publication.Type);
+            CheckVotingAvailable();
         
             CheckCanEdit();
         }
@@ -101,15 +114,28 @@
             if (Publication == null || VotingVariants == null || Publication.Id != updateVotingVariantsCount.PublicationId) return;
 
             VotingVariants.UpdateVotingAnswers(updateVotingVariantsCount);
+            CheckVotingAvailable();
 
             CheckCanEdit();
         }
         
+        // Both verdicts are tested because live updates are applied to VotingVariants, not to
+        // Publication.
+        private void CheckVotingAvailable()
+        {
+            IsVotingAvailable = CanAnswerVoting
+                && !_isVoteSending
+                && Publication.Verdict == Verdict.UNDEFINED
+                && VotingVariants.VotingVerdict == Verdict.UNDEFINED;
+        }
+        
         private void ShowPublicationVariant(VoteValue value)
         {
-            // Tapping the user's current vote, an undefined value, or any choice once a verdict
-            // exists goes straight to the voter list, with no vote option.
-            if (value == VotingVariants.VoteValue || value == VoteValue.UNDEFINED || Publication.Verdict != Verdict.UNDEFINED)
+            CheckVotingAvailable();
+
+            // Tapping the user's current vote, an undefined value, or any choice while voting is
+            // not available goes straight to the voter list, with no vote option.
+            if (value == VotingVariants.VoteValue || value == VoteValue.UNDEFINED || !IsVotingAvailable)
             {
                 VotedMembersCommand?.Execute(value);
                 return;
@@ -171,6 +197,10 @@
             if (VotingVariants.VoteValue == value)
                 return;
 
+            // One vote at a time, so that a late reply cannot replace a newer choice.
+            if (_isVoteSending)
+                return;
+
             if (!CanAnswerVoting)
             {
                 await AsyncAlertFromResources("publication_answer_forbidden");
@@ -196,21 +226,42 @@
             if (string.IsNullOrEmpty(variantId))
                 return;
 
-            var result = await _publicationAnswerService.AnswerOnPublication(
-                Publication.Id,
-                variantId,
-                PublicationsType.VOTING
-            );
-
-            if (!result.OperationSucceeded)
-            {
-                await AsyncAlertFromResources(result.ErrorKey);
-                return;
-            }
-
-            // Only the user's local choice is updated here; the counts are not changed by this
-            // method.
-            VotingVariants.VoteValue = value;
+            CheckVotingAvailable();
+
+            // Only a verdict can make voting unavailable at this point. It may have been set after
+            // the vote option was offered.
+            if (!IsVotingAvailable)
+            {
+                await ShowVotedMembers(value);
+                return;
+            }
+
+            _isVoteSending = true;
+            CheckVotingAvailable();
+
+            try
+            {
+                var result = await _publicationAnswerService.AnswerOnPublication(
+                    Publication.Id,
+                    variantId,
+                    PublicationsType.VOTING
+                );
+
+                if (!result.OperationSucceeded)
+                {
+                    await AsyncAlertFromResources(result.ErrorKey);
+                    return;
+                }
+
+                // Only the user's local choice is updated here; the counts are not changed by this
+                // method.
+                VotingVariants.VoteValue = value;
+            }
+            finally
+            {
+                _isVoteSending = false;
+                CheckVotingAvailable();
+            }
         }
 
         public override void OnDestroy()
